The teleport flash always opens its hole from the middle of the screen, wherever the player actually is. When the camera does not keep the player centered, or the player lands near an edge, the reveal grows from an empty spot and does not read as "you arrived here". The hole should open from the player's position on screen, whether the caller is a 2D or a 3D node, and grow until it clears the farthest corner. When no screen position can be worked out, it should fall back to the center. A restart should move the origin to the new spot. The centered look should stay as it is.

Today the fragment shader measures every pixel against a fixed point: `d = UV - 0.5`, corrected for aspect by multiplying the x part by `SCREEN_PIXEL_SIZE.y / SCREEN_PIXEL_SIZE.x`. The hole radius is `progress * 1.25`. `Play(Node anywhere)` uses its argument only to reach the tree root. Both uses in the program pass the player (`TeleportFlash.Play(this)` from the player itself and `TeleportFlash.Play(Player)` from the demo runner), so the information needed to place the hole is already handed in and then thrown away.

I want the origin to be a uniform, `center`, in the same 0..1 space as the rect's UV. The C# side should fill it from the node's position on screen. The rect is anchored full-rect on the flash's layer, so UV (0,0) is the top-left of the visible area and (1,1) the bottom-right. Dividing a viewport-space position by the visible rect size therefore lands in UV space.

Getting that position depends on what kind of node the caller passes. A `CanvasItem` gives its viewport position through `GetGlobalTransformWithCanvas().Origin`, which already includes the camera's canvas transform. A `Node3D` needs the active camera: `GetViewport().GetCamera3D()` and `UnprojectPosition`. I don't know for sure whether the player is 2D or 3D, so I handle both with a type switch. Anything else falls back to the center, and so does a node with no viewport, a viewport of zero size, a 3D scene with no camera, or a point behind the camera. In that last case `UnprojectPosition` returns a mirrored point, which would put the hole on the wrong side of the screen. A node that is off-screen gets its normalized position clamped to 0..1, so the hole opens from the nearest edge and not from some point far outside the rect.

Moving the origin breaks the fixed 1.25. The cover term is `smoothstep(radius - 0.22, radius, r)`, so a pixel at distance r is fully revealed only once `radius - 0.22 >= r`. At 16:9 the farthest corner from the middle is at sqrt(0.889² + 0.5²) ≈ 1.020 in the aspect-corrected units, and 1.020 + 0.22 ≈ 1.24, which is why 1.25 works today. From the bottom-left corner (0,1) the farthest corner is (1,0). That is (1.778, −1) after the aspect fix, a length of about 2.040. With a reach of 1.25 the tint would still cover roughly the top-right half of the screen while the fade runs out. So the radius scale becomes a second uniform, `reach`. It is computed on the C# side as the largest distance from the origin to the four corners, measured the way the shader measures it, plus 0.23 (the 0.22 band and a hair).

I also want the centered case to look exactly as before, so the result is floored at 1.25. At 16:9 the centered value is 1.020 + 0.23 ≈ 1.2499, which the floor turns into 1.25, so nothing changes. At 4:3 it is about 1.063, also floored to 1.25. On an ultrawide 21:9 screen the centered value is about 1.269 + 0.23 ≈ 1.50, so the hole now really clears the corners there. That matches the intent of the existing comment ("hasta pasar las esquinas"), which the old constant did not quite meet. I adjust that comment, and the class summary that says the hole grows "desde el centro", to describe the new origin.

I considered computing the corner distance in the shader instead. `SCREEN_PIXEL_SIZE` is there, and four `length` calls per pixel are cheap. But the value is the same for every pixel and changes only when the origin moves. It belongs with the other per-flash parameters pushed from C#, and keeping it there leaves the shader close to its current shape. The aspect on the C# side comes from the flash's own viewport visible rect size. I expect that to match the `SCREEN_PIXEL_SIZE` ratio for a layer on the root, but that is probably so rather than certain, because stretch settings could make them differ slightly. A small mismatch only shifts the margin a little.

The flow in the class is as follows. `_center` becomes an instance field that defaults to the center. `Play` works out the center before it branches. On restart it writes `_center` and pushes both uniforms with a new `ApplyOrigin` before the existing `Apply`, so the first frame after a restart already shows the new origin, just as the progress reset does today. For a fresh flash the center goes in through the object initializer. `_Ready` calls `ApplyOrigin` right after the rect is added, when `GetViewport()` is valid and `_material` exists. `Warm` builds its flash without a center, so it keeps the default and behaves as before. Shader compilation does not depend on uniform values anyway.

I deliberately do not follow the node while the flash runs. The flash lasts 0.55 s, and the hole is meant to mark where the player arrived, so the origin is taken once. That also avoids keeping a reference to a node that could be freed mid-effect. For the same reason the reach is not recomputed when the window is resized during those few frames. The worst case is a corner that stays tinted a touch longer before the fade hides it.

Keeping the static `Corners` array and the `Centered` value as static readonly fields avoids allocating on every play. The public surface keeps its signature: `Play(Node)` and `Warm(Node)` take the same argument as before. The only thing a caller notices is where the hole opens, which is the point of the task.

Two examples. With a 2D player drawn at (480, 270) in a 1920×1080 view, the old code uses center (0.5, 0.5) and reach 1.25. The new code gives center (0.25, 0.25). The farthest corner is (1,1), at (0.75·1.778, 0.75) = (1.333, 0.75), length ≈ 1.530, so reach ≈ 1.76. A 3D player behind the camera, or any plain `Node`, gives center (0.5, 0.5) and reach 1.25, identical to today.

A test should pin down several things. A `Node2D` at a known viewport position maps to the expected UV. An off-screen position clamps to the edge. A `Node3D` behind the camera falls back to the center. `ReachFrom((0.5,0.5), 16/9)` returns exactly 1.25, and from (0,1) it returns about 2.27. It is also worth checking that a restart with a different node moves `center` and resets progress within the same frame.

@@ -3,8 +3,9 @@
 namespace JuegoMmo;
 
 /// <summary>
-/// Fogonazo de teletransporte: un tinte radial con un agujero que crece desde el
-/// centro y se desvanece. Un único nodo por el árbol (el anterior se reinicia).
+/// Fogonazo de teletransporte: un tinte radial con un agujero que crece desde la
+/// posición en pantalla de quien se teletransporta (o desde el centro si no la
+/// tiene) y se desvanece. Un único nodo por el árbol (el anterior se reinicia).
 /// Capa 0.
 /// </summary>
 public partial class TeleportFlash : CanvasLayer
@@ -16,18 +17,26 @@
     /// </summary>
     private static TeleportFlash _current;
 
-    /// <summary>Lanza el fogonazo; si ya hay uno en curso, lo reinicia.</summary>
+    private static readonly Vector2 Centered = new(0.5f, 0.5f);
+    private static readonly Vector2[] Corners = { Vector2.Zero, Vector2.Right, Vector2.Down, Vector2.One };
+
+    /// <summary>Lanza el fogonazo; si ya hay uno en curso, lo reinicia. El agujero
+    /// se abre desde la posición en pantalla de <paramref name="anywhere"/> si es un
+    /// nodo 2D o 3D con posición visible; si no, desde el centro.</summary>
     public static void Play(Node anywhere)
     {
+        var center = ScreenCenterOf(anywhere);
         if (_current != null && GodotObject.IsInstanceValid(_current))
         {
-            // Restarting resets the time and applies it at once, so the next frame never shows the
-            // old progress.
+            // Restarting resets the time and the origin and applies them at once, so the next frame
+            // never shows the old progress or the old spot.
             _current._time = 0f;
+            _current._center = center;
+            _current.ApplyOrigin();
             _current.Apply();
             return;
         }
-        anywhere.GetTree().Root.AddChild(new TeleportFlash());
+        anywhere.GetTree().Root.AddChild(new TeleportFlash { _center = center });
     }
 
     /// <summary>Calienta el shader al arrancar el cliente: la primera compilación
@@ -46,13 +55,15 @@
     private const string ShaderCode = @"
 shader_type canvas_item;
 uniform float progress = 0.0;
+uniform vec2 center = vec2(0.5);
+uniform float reach = 1.25;
 uniform vec3 tint : source_color = vec3(0.62, 0.86, 1.0);
 void fragment() {
-    vec2 d = UV - 0.5;
+    vec2 d = UV - center;
     d.x *= SCREEN_PIXEL_SIZE.y / SCREEN_PIXEL_SIZE.x;
     float r = length(d);
-    // El agujero que deja ver el sitio nuevo crece desde el centro hasta pasar las esquinas.
-    float radius = progress * 1.25;
+    // El agujero que deja ver el sitio nuevo crece desde el origen hasta pasar la esquina más lejana.
+    float radius = progress * reach;
     float cover = smoothstep(radius - 0.22, radius, r);
     float rim = exp(-pow((r - radius) / 0.07, 2.0));
     float fade = 1.0 - progress * progress;
@@ -62,6 +73,7 @@
 
     private ShaderMaterial _material;
     private float _time;
+    private Vector2 _center = Centered;
 
     // Un único Shader compartido por todos los materiales.
     private static Shader _shader;
@@ -79,6 +91,7 @@
         };
         rect.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         AddChild(rect);
+        ApplyOrigin();
         Apply();
     }
 
@@ -106,4 +119,55 @@
         // This is an ease-out curve. For example, t=0.5 gives progress 1-0.5^2.2 ≈ 0.78.
         _material.SetShaderParameter("progress", 1f - Mathf.Pow(1f - t, 2.2f));
     }
+
+    /// <summary>Sube al shader el origen del agujero y el radio que necesita para
+    /// pasar la esquina más lejana con la proporción actual de la pantalla.</summary>
+    private void ApplyOrigin()
+    {
+        var size = GetViewport().GetVisibleRect().Size;
+        var aspect = size.Y > 0f ? size.X / size.Y : 1f;
+        _material.SetShaderParameter("center", _center);
+        _material.SetShaderParameter("reach", ReachFrom(_center, aspect));
+    }
+
+    /// <summary>Posición del nodo en pantalla, normalizada a 0..1 como el UV del
+    /// rectángulo. Vuelve al centro si el nodo no tiene posición en pantalla.</summary>
+    private static Vector2 ScreenCenterOf(Node node)
+    {
+        var viewport = node.GetViewport();
+        if (viewport == null) return Centered;
+        var size = viewport.GetVisibleRect().Size;
+        if (size.X <= 0f || size.Y <= 0f) return Centered;
+        Vector2 screen;
+        switch (node)
+        {
+            case CanvasItem item:
+                screen = item.GetGlobalTransformWithCanvas().Origin;
+                break;
+            case Node3D spatial:
+                var camera = viewport.GetCamera3D();
+                // A point behind the camera unprojects mirrored, so it falls back to the center.
+                if (camera == null || camera.IsPositionBehind(spatial.GlobalPosition)) return Centered;
+                screen = camera.UnprojectPosition(spatial.GlobalPosition);
+                break;
+            default:
+                return Centered;
+        }
+        // An off-screen node still opens the hole from the nearest edge.
+        return (screen / size).Clamp(Vector2.Zero, Vector2.One);
+    }
+
+    private static float ReachFrom(Vector2 center, float aspect)
+    {
+        var far = 0f;
+        foreach (var corner in Corners)
+        {
+            var d = corner - center;
+            d.X *= aspect;
+            far = Mathf.Max(far, d.Length());
+        }
+        // The hole clears a pixel once radius - 0.22 passes it, and 0.23 adds a small margin. The
+        // floor keeps 1.25 for a centered hole on common aspects.
+        return Mathf.Max(1.25f, far + 0.23f);
+    }
 }
